Simplify how the broker logo view model refreshes its logo. Today one refresh is spread over an event handler and a helper that nothing else needs. The handler's name says which service raised the event, not what the method does, even though the constructor also calls it directly. The helper asks the user information service for the broker name and title twice, once to check them and once to use them. A refresh should read in one place, under a name that fits both uses, and take each value once. Published logos, notifications and subscription behaviour must stay as they are.

The job of this view model is small: work out the logo for the last logged-in user, publish it, and do so again whenever the service raises Updated. The present code makes that harder to follow than it needs to be. OnLastLoggedInUserInformationServiceUpdated starts by calling CalculateBrokerLogo and assigning the result to PlatformImageWrapper, while the interesting decision, when there is no logo at all, sits in a separate method further down. To understand one refresh I have to read both.

The helper also repeats itself. It compares BrokerName and BrokerTitle with null through the service, returns null if either is missing, and then goes back to the same service for both values to pass them to GetSmallLogo. When both are present, that is four property reads for two values. It also means the values that were checked are not, strictly speaking, the values that are used. In practice the getters probably return stored state and the two reads agree, so I see this as duplication rather than a fault, but it is duplication that a single read removes.

The handler's name is the other awkward part. It is accurate when the event fires, but the constructor calls the same method directly, before any event has arrived, and there the name claims something that has not happened. The existing comment has to explain that the handler is being run by hand. A name that describes the action, UpdateBrokerLogo, is true in both situations, and the comment then only has to say why the extra call exists.

For the lookup I use a property pattern on the service that binds brokerName and brokerTitle when both are non-null. The check and the capture become one expression, and the conditional yields either the result of GetSmallLogo or null. I declare the local as IBrokerLogo? instead of var, because that is what the helper returned. The later type test against ColoredLetterBrokerLogo then keeps working on the same static type, whatever exact type the repository method declares.

I considered keeping the helper and only tidying its body. That would remove the repeated reads, but it would leave a method whose whole content is one conditional expression and whose only use is the first statement of the refresh. With the lookup inline, the method reads from top to bottom as find the logo, publish it, then deal with the colored letter case. Copying the two values into locals before the old null check would also work, but it needs more statements to say the same thing, and the pattern keeps the condition right next to the names it guards.

Take a user whose BrokerName is "alpha" and whose BrokerTitle is "Alpha Broker". Under the present lines neither comparison finds null, both properties are read again, and GetSmallLogo is called with "alpha" and "Alpha Broker". Under the new lines the pattern matches, binds those same two values and makes the same call with the same arguments in the same order. The result goes to PlatformImageWrapper as before.

Now take BrokerName "alpha" with a null BrokerTitle. Today the second comparison is true, the helper returns null and the repository is not called. With the pattern, the BrokerTitle part fails to match, the conditional takes its null branch, and again the repository is not called and PlatformImageWrapper becomes null. A null name with a title present ends the same way. An empty name or title is not null, so it still goes through to the repository in both forms; I am deliberately not tightening that.

The colored letter handling stays where it is. Its comment says letter and color are written only when the new logo is a colored letter logo, so a null logo does not touch them. Deriving those two values from the current logo would look neater, but it would alter what remains after a switch to another kind of logo and might change which notifications go out. That is a behaviour change, not a simplification, so I leave it alone.

The rename has to reach every use of the method. The constructor subscribes it and then calls it, and Dispose must remove that same method from Updated, otherwise the shared service would keep holding this view model. The order in the constructor stays subscribe first, then refresh. The method is private, so nothing outside can depend on its name, and the factory that builds this view model passes the same three arguments as before. The summary at the top talks about the handler, so I reword it to name the method and to mention where the name and title are read.

A test should pin down the results, not the structure. With both values set, constructing the view model should ask the repository for that name and title and expose the returned logo. With either value null, the logo should be null and the repository untouched. Raising Updated after the service's values change should publish the new logo, and raising it after Dispose should publish nothing, which guards the matching of subscribe and unsubscribe.

@@ -1,9 +1,10 @@
 /*
  * Shows the small logo for the last logged-in user and recomputes it whenever the user information
- * service raises Updated. The constructor subscribes, then runs the handler once so the properties
- * are filled at once. The handler fetches the logo from the repository. For colored letter logos
- * it also publishes the letter and color, and each property change raises a notification through
- * SetProperty. Dispose removes the subscription.
+ * service raises Updated. The constructor subscribes UpdateBrokerLogo, then calls it once so the
+ * properties are filled at once. UpdateBrokerLogo reads the broker name and title, fetches the logo
+ * from the repository and publishes it. For colored letter logos it also publishes the letter and
+ * color, and each property change raises a notification through SetProperty. Dispose removes the
+ * subscription.
  */
 using Core.Tools.System;
 using Mobile.Domain.Broker;
@@ -32,10 +33,10 @@
         IsVisible = isVisible;
         _lastLoggedInUserInformationService = lastLoggedInUserInformationService;
         _brokerLogoRepository = brokerLogoRepository;
-        _lastLoggedInUserInformationService.Updated += OnLastLoggedInUserInformationServiceUpdated;
+        _lastLoggedInUserInformationService.Updated += UpdateBrokerLogo;
 
-        // Runs the handler directly so the view model has a logo before the first Updated event.
-        OnLastLoggedInUserInformationServiceUpdated();
+        // Called directly as well, so the view model has a logo before the first Updated event.
+        UpdateBrokerLogo();
     }
 
     public IBrokerLogo? PlatformImageWrapper
@@ -58,9 +59,14 @@
 
     public bool IsVisible { get; }
 
-    private void OnLastLoggedInUserInformationServiceUpdated()
+    private void UpdateBrokerLogo()
     {
-        var brokerLogo = CalculateBrokerLogo();
+        // A missing broker name or title gives no logo, and the repository is not called.
+        IBrokerLogo? brokerLogo = _lastLoggedInUserInformationService
+            is { BrokerName: { } brokerName, BrokerTitle: { } brokerTitle }
+            ? _brokerLogoRepository.GetSmallLogo(brokerName, brokerTitle)
+            : null;
+
         PlatformImageWrapper = brokerLogo;
 
         // Letter and color are written only when the new logo is a colored letter logo.
@@ -71,20 +77,9 @@
         }
     }
 
-    private IBrokerLogo? CalculateBrokerLogo()
-    {
-        // A missing broker name or title gives no logo, and the repository is not called.
-        if (_lastLoggedInUserInformationService.BrokerName == null || _lastLoggedInUserInformationService.BrokerTitle == null)
-        {
-            return null;
-        }
-
-        return _brokerLogoRepository.GetSmallLogo(_lastLoggedInUserInformationService.BrokerName, _lastLoggedInUserInformationService.BrokerTitle);
-    }
-
     public void Dispose()
     {
         // Unsubscribing lets the shared service stop holding this view model.
-        _lastLoggedInUserInformationService.Updated -= OnLastLoggedInUserInformationServiceUpdated;
+        _lastLoggedInUserInformationService.Updated -= UpdateBrokerLogo;
     }
 }
